The console driver's command handling is harder to follow than it needs to be. The command word is checked in two separate if chains. The click check hides its failure message inside the chain condition, so a successful click falls through the remaining comparisons. The 0.1 s frame is written out in more than one place, and so is parsing a number with the invariant culture. I'd like the interpreter reorganised so each command reads as its own case and each of these details is written once. Every command, message and frame count must stay exactly as it is today.

Today `ejecutar` handles a typed line in two phases. First it tests `palabras[0]` against "load" and "wait" with separate ifs that each return. These two commands need no object. Next it looks up `palabras[1]` with `buscar` and walks one long else-if chain. The chain opens with the null case, then goes through click, call, slide and show. That chain also carries the awkward part: `palabras[0] == "click" && !Driver.Click(objeto)`.

That condition does two jobs at once. It chooses the command and it reports the failure. When a click succeeds, the condition is false and control falls into the checks for "call", "slide" and "show". They are all false for the word "click", so nothing happens, but a reader has to work that out. The chain's shape suggests the branches exclude each other, and for click they only do so by accident.

Two smaller repetitions sit in the same code. `Driver.Frame(0.1f)` appears in the main loop and again inside the wait loop, so the frame length is written twice. `float.Parse(..., CultureInfo.InvariantCulture)` appears in both wait and slide. The comment on the wait branch explains the culture, but only at one of the two places that rely on it.

I want each phase to be a `switch` on `palabras[0]`. The first switch holds "load" and "wait" and returns from both cases. Any other word falls out of it to the lookup, just as the two ifs let it fall through today. The null check stays where it is and gains an explicit `return`. With that return in place, the second switch only runs with an object in hand. Its "click" case holds an ordinary if around `Driver.Click`, so the failure message sits inside the click case. Call, slide and show become plain cases. A word that matches no case does nothing, as now. I considered a dictionary from command words to handlers. It would cost the early-return structure and force every handler to share one signature, while load and wait want the raw words and the rest want the object. Two switches keep the existing two-phase order, and that is the simplest honest shape.

Two small helpers take the repeated pieces. `avanzar(int)` runs the given number of 0.1 s frames. The main loop calls it with 1, and wait calls it with the rounded count. `numero(string)` parses a float with the invariant culture, and the comment about the decimal point moves onto it. Wait keeps its exact arithmetic, `(int)Math.Round(numero(palabras[1]) * 10)`. Multiplying by ten, rather than dividing by 0.1f, keeps the float rounding the same as today. The helper's loop runs `i` from the count down while `i > 0`, as the old wait loop did. A zero or negative count therefore still runs no frames.

Order of evaluation and exceptions must not change, because a failing command is logged by its message and the session goes on. Both "load" and "wait" still index `palabras[1]` before anything else. A bare "wait" therefore throws the same out-of-range exception. For any other word, `buscar(palabras[1])` still runs before the second switch. That means "frob Foo" with no Foo still prints "No object named Foo", and with an existing Foo it still does nothing. In "slide", `objeto.GetComponent<Slider>()` is still evaluated before the right-hand side, and the right-hand side still indexes `palabras[2]` and parses it. Moving the parse into `numero` adds a call frame but leaves the exception type and message unchanged. A missing third word or a bad number is reported exactly as before.

Two examples. "wait 2.5" gives 2.5f times 10, which is 25, under both forms, so 25 frames run. The main loop then adds its one frame through `avanzar(1)`, where it used to be a direct `Driver.Frame(0.1f)`. "click botonAyuda" on an active, interactable button now makes one call to `Driver.Click` and breaks out of the case. Before, the same call was followed by three string comparisons that all failed. Either way nothing is printed. If the button is inactive, both versions print "botonAyuda is inactive or not interactable".

The "call" case keeps its argument expression character for character: a path tries only the found object, and a bare name goes through `candidatos`. Only its comment is re-wrapped for the deeper indentation. `llamar`, `buscar`, `valor` and `mostrar` are not affected.

The tests drive `Program.Main` with no arguments and compare its console output, so every printed text has to stay identical. I keep all three messages exactly: "No object named ", " is inactive or not interactable" and the one from `llamar`. A useful test would feed a script of "click", "wait 0.04", "slide" and an unknown word. It would check that the output is unchanged and that the number of frames run matches. In particular, "wait 0.04" should run no frames beyond the per-line one.

Both switches use only what the file already has: string comparison and `Driver.Frame`. `CultureInfo` is already imported, and no other using is needed. Neither helper changes any name another file could rely on, because both are private to this class.

@@ -44,51 +44,67 @@
                     Debug.LogError((e.InnerException ?? e).Message);
                 }
                 // A frame follows every line, including blank and failing ones.
-                Driver.Frame(0.1f);
+                avanzar(1);
             }
         }
     }
 
     private static void ejecutar(List<string> palabras)
     {
-        if (palabras[0] == "load")
+        // load and wait need no object, so they are settled before the lookup.
+        switch (palabras[0])
         {
-            Application.LoadLevel(palabras[1]);
-            return;
-        }
-        if (palabras[0] == "wait")
-        {
-            // Seconds become frames of 0.1 s, rounded, so wait 2.5 runs 25 frames and wait 0.04
-            // runs none. The invariant culture keeps the point as the decimal separator.
-            for (int i = (int)Math.Round(float.Parse(palabras[1], CultureInfo.InvariantCulture) * 10); i > 0; i--)
-            {
-                Driver.Frame(0.1f);
-            }
-            return;
+            case "load":
+                Application.LoadLevel(palabras[1]);
+                return;
+            case "wait":
+                // Seconds become frames of 0.1 s, rounded, so wait 2.5 runs 25 frames and wait
+                // 0.04 runs none.
+                avanzar((int)Math.Round(numero(palabras[1]) * 10));
+                return;
         }
         GameObject objeto = buscar(palabras[1]);
         if (objeto == null)
         {
             Console.WriteLine("No object named " + palabras[1]);
+            return;
         }
-        else if (palabras[0] == "click" && !Driver.Click(objeto))
+        switch (palabras[0])
         {
-            Console.WriteLine(objeto.name + " is inactive or not interactable");
+            case "click":
+                if (!Driver.Click(objeto))
+                {
+                    Console.WriteLine(objeto.name + " is inactive or not interactable");
+                }
+                break;
+            case "call":
+                // With a path, only the object found is tried. A bare name tries every object of
+                // that name in candidatos order. A fourth word becomes the method's single
+                // argument.
+                llamar(palabras[1].Contains('/') ? new[] { objeto } : candidatos(palabras[1]), palabras[2], palabras.Count > 3 ? palabras[3] : null);
+                break;
+            case "slide":
+                objeto.GetComponent<Slider>().value = numero(palabras[2]);
+                break;
+            case "show":
+                mostrar(objeto.transform, string.Empty);
+                break;
         }
-        else if (palabras[0] == "call")
+    }
+
+    // Runs the given number of frames of 0.1 s each; none when it is zero or less.
+    private static void avanzar(int fotogramas)
+    {
+        for (int i = fotogramas; i > 0; i--)
         {
-            // With a path, only the object found is tried. A bare name tries every object of that
-            // name in candidatos order. A fourth word becomes the method's single argument.
-            llamar(palabras[1].Contains('/') ? new[] { objeto } : candidatos(palabras[1]), palabras[2], palabras.Count > 3 ? palabras[3] : null);
+            Driver.Frame(0.1f);
         }
-        else if (palabras[0] == "slide")
-        {
-            objeto.GetComponent<Slider>().value = float.Parse(palabras[2], CultureInfo.InvariantCulture);
-        }
-        else if (palabras[0] == "show")
-        {
-            mostrar(objeto.transform, string.Empty);
-        }
+    }
+
+    // The invariant culture keeps the point as the decimal separator.
+    private static float numero(string texto)
+    {
+        return float.Parse(texto, CultureInfo.InvariantCulture);
     }
 
     // Among all of the scene's objects, inactive ones too; "padre/hijo" names a child of padre.
